Statistics by document type can only be combined one record at a time, and nothing checks that the two records share a type. Let a caller fold one whole list into another so totals and publisher counts add up per type, leaving the source list untouched.

MergeWith works on a single pair of records. It adds the other record's Count and goes through its StatByPublisher, and its own comment says Typ is neither compared nor changed. That is fine for a pair already known to match, but the client's GetDocTypesInfo returns a whole list. Anyone combining two such lists has to write the pairing by hand, and a slip there is silent: merging a record of type B with Count 1 into one of type A with Count 3 gives type A with Count 4.

I want the pairing to live beside MergeWith, as a static MergeLists that takes the list to fill and the list to add. Making MergeWith itself reject different types would be the wrong place, because existing callers may rely on merging across types to get a grand total. So MergeWith keeps its behaviour, and only its comment gains a pointer to who does the pairing. For the lookup I use Find on Typ, the way the server already gathers its statistics. The number of document types is probably small, so a separate index is not worth its code.

Two details need care. When a type is missing from the target, adding the source record itself would leave both lists sharing one object, and a later merge into the target would then alter the source. I create a fresh record with the same Typ and run it through MergeWith instead, so the counts are copied. Also, Typ can be null, and a null type is written out as an empty string, so null and empty have to count as the same type when matching.

With a target of A: 3 and a source of A: 2 and B: 1, the target becomes A: 5 and B: 1, with B appended at the end. A source holding B twice folds both into one record. A test should pin these down, along with null matching empty, publisher counts summing, and the source staying unchanged after a second merge into the same target. Passing one list as both arguments would merge records into themselves, and I do not aim to support that.

@@ -43,7 +43,7 @@
         public void MergeWith(DocTypeInfo dti)
         {
             // Adds the other record's total and sums publisher counts key by key; Typ is neither
-            // compared nor changed.
+            // compared nor changed, so pairing by type is left to the caller or to MergeLists.
             this.Count += dti.Count;
             foreach (KeyValuePair<string, int> kp in dti.StatByPublisher)
             {
@@ -51,6 +51,23 @@
                     this.StatByPublisher.Add(kp.Key, kp.Value);
                 else
                     this.StatByPublisher[kp.Key] = this.StatByPublisher[kp.Key] + kp.Value;
+            }
+        }
+        /// <summary>
+        /// Объединение списков: записи с одинаковым типом складываются
+        /// </summary>
+        /// <param name="list">пополняемый список</param>
+        /// <param name="other">добавляемый список (не изменяется)</param>
+        public static void MergeLists(List<DocTypeInfo> list, List<DocTypeInfo> other)
+        {
+            foreach (DocTypeInfo i in other)
+            {
+                // A null Typ matches an empty one, since both are serialized as an empty string.
+                DocTypeInfo ti = list.Find(x => (x.Typ ?? "") == (i.Typ ?? ""));
+                // A new type gets its own record, so the two lists never share an object.
+                if (ti == null)
+                    list.Add(ti = new DocTypeInfo() { Typ = i.Typ });
+                ti.MergeWith(i);
             }
         }
         /// <summary>
